Portrait video is scaled down much harder than landscape video of the same resolution, because the size cap assumes a wide picture. Upright phone footage loses detail even at 1080×1920. Portrait sources should get the same pixel allowance as landscape ones, with landscape and square output unchanged.

The cap is a fixed 2560 wide by 1600 high, and the factor is the smallest of 1, maxWidth / width and maxHeight / height. That suits a wide picture, but an upright one meets the 1600 limit with its long side while most of the 2560 width goes unused. A 3840×2160 source gets about 0.667 and comes out at 2560×1440. The same footage turned upright, 2160×3840, gets 1600/3840, about 0.417, and comes out at 900×1600. Even 1080×1920 is shrunk, by 1600/1920, to 900×1600, although it has far fewer pixels than the cap allows.

I want the cap to follow the picture's orientation: when height is greater than width, the two limits trade places. With that, 2160×3840 takes min(1, 1600/2160, 2560/3840), about 0.667, and becomes 1440×2560, while 1080×1920 has factor 1 and keeps its size. Raising maxHeight to 2560 would also help portrait, but it would let a square or nearly square source grow to 2560×2560, well past the present budget. Swapping keeps the bound at 2560 × 1600 pixels whichever way the picture stands.

The comparison is strict, so a square source stays on the landscape limits: 2000×2000 still gets 0.8. Landscape sources run through the same arithmetic as today. For a portrait source the new factor is never smaller than the old one, since both 1600/width and 2560/height exceed 1600/height. The cost is that large portrait pictures need bigger buffers than now, though no more pixels than the largest landscape picture already needs. naturalWidth and naturalHeight are set before the factor is computed, so the reported source size does not move.

The calculation depends only on the two dimensions, so I put it in a small static function beside the limits, which leaves the rounding to even sizes in format alone. A test should pin 3840×2160 and 2160×3840 to the same factor, 1080×1920 to 1, and 2000×2000 to 0.8. The worked example in the comment should cover both orientations, because the landscape case alone would no longer explain the rule.

@@ -54,7 +54,18 @@
     /// without taking the gate, hence the concurrent queue.
     /// </summary>
     private readonly ConcurrentQueue<int> free = new();
+    /// <summary>
+    /// The cap for landscape and square pictures; capFactor swaps the two for portrait ones.
+    /// </summary>
     private const uint maxWidth = 2560, maxHeight = 1600;
+    /// <summary>
+    /// The scale that fits a picture into the cap turned to its own orientation, never above 1.
+    /// </summary>
+    private static double capFactor(uint width, uint height)
+    {
+        var (capWidth, capHeight) = height > width ? (maxHeight, maxWidth) : (maxWidth, maxHeight);
+        return Math.Min(1.0, Math.Min((double)capWidth / width, (double)capHeight / height));
+    }
     /// <summary>
     /// format allocates this many buffers and returns the count to VLC.
     /// </summary>
@@ -95,8 +106,9 @@
             (width, height) = (naturalW, naturalH);
         naturalWidth = width; naturalHeight = height;
         // A 3840×2160 source gives factor = min(1, 2560/3840, 1600/2160) ≈ 0.667, so VLC scales it
-        // to 2560×1440; sources inside the cap keep factor 1.
-        var factor = Math.Min(1.0, Math.Min((double)maxWidth / width, (double)maxHeight / height));
+        // to 2560×1440; a 2160×3840 one gets the same factor from the swapped cap and becomes
+        // 1440×2560. Sources inside the cap keep factor 1.
+        var factor = capFactor(width, height);
         // Masking with ~1 rounds down to an even size (1001 becomes 1000), and Max keeps at least
         // 2; writing the ref parameters tells VLC the size to produce.
         width = Math.Max(2, (uint)(width * factor) & ~1u);
